If the player backs out of the expansion file download, or it stalls, the start-up screen shows "..." indefinitely with the download button hidden, so only restarting the game helps. After a reasonable wait, which can be set per scene, the screen should say the download has not finished and offer the button again. A file that arrives late should still be picked up without a press.

Pressing the button calls FetchOBB and starts loadLevel, which hides the button and then checks every half second whether GetMainOBBPath returns a path. The only way out of that loop is a non-null path. Nothing tells the coroutine that a download was abandoned, so in that case it writes "..." to the label on every pass and the button stays hidden. The screen is not frozen, but the player has nothing left to press.

The simplest remedy would be to end the coroutine after a while and show the button, leaving the click handler as it is. I don't want that, because a slow download that finishes after the limit would go unnoticed until the player pressed again, and that press would call FetchOBB for a file already present. So polling continues past the limit, and only the label and button change. A press while the loop is alive then must not start a second coroutine, since the two would compete over the same label and button. The handler therefore needs to know that a wait is in progress; in that case it calls FetchOBB, resets the waited time and hides the button.

The limit becomes a public field, downloadWaitLimit, with a default of 60 seconds, so it can be tuned in the inspector. Zero or less keeps the endless wait. The tests add this component without passing any settings, and they simply get the default. I count the time in the same half-second steps the loop already waits, so it follows game time. If the platform's downloader covers the game and pauses it, which is probably the usual case, that time doesn't count against the player.

Take a file that never appears. Today the 120th check leaves "..." and a hidden button, exactly like the first. With the new lines the 119th check has waited 59.5 seconds and still shows "...", while the 120th reaches 60 and shows the retry text with the button. If the path turns up on the 130th check, the loop breaks, the button is hidden again and loading proceeds without a press. If the file is there on the first check, the loop breaks before any time is counted, so the direct start from an installed file is unaffected apart from one redundant hide of the button.

A test should use a short limit and pin down that the button returns, that a press hides it and restarts the wait with a single loop running, and that a late file still loads. Two things remain to be checked. Calling FetchOBB again while a download is still running in the background should probably just reopen it, but that needs confirming on a device. Deactivating the whole object mid-wait would stop the coroutine with the waiting flag still set; I don't expect this screen to be toggled that way. The header comment describes both the click and the polling, so it has to be updated too.

@@ -4,7 +4,9 @@
  * game is not on Android or external storage is missing, and it shows the download button if the
  * main OBB is absent; otherwise it goes straight to loadLevel. The click handler starts the fetch
  * and the same coroutine. That coroutine polls every half second until the OBB path exists, loads
- * the file through WWW, then either loads the next scene or shows the error.
+ * the file through WWW, then either loads the next scene or shows the error. When the OBB takes
+ * longer than downloadWaitLimit, the button comes back while the polling goes on; a click then
+ * starts the fetch again and renews the wait.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,6 +17,13 @@
 {
 	private string expPath;
 	private bool downloadStarted = false;
+	
+	// Seconds to wait for the OBB before the download button is offered again.
+	// Zero or less waits without a limit.
+	public float downloadWaitLimit = 60F;
+	private bool waitingForObb = false;
+	private float waitedTime = 0F;
+	
 	private UILabel lblMessage = null;
 	private UIButton btnDownload = null;
 	
@@ -68,6 +77,13 @@
 	void OnClickStartDownload(GameObject go)
 	{
 		GooglePlayDownloader.FetchOBB ();
+		if (waitingForObb)
+		{
+			// loadLevel is still polling, so only renew its wait.
+			waitedTime = 0F;
+			NGUITools.SetActive(btnDownload.gameObject, false);
+			return;
+		}
 		StartCoroutine( loadLevel() );
 	}
 	
@@ -75,6 +91,8 @@
 	{
 		NGUITools.SetActive(btnDownload.gameObject, false);
 		string mainPath;
+		waitingForObb = true;
+		waitedTime = 0F;
 		while(true)
 		{
 		  yield return new WaitForSeconds(0.5F);
@@ -85,7 +103,17 @@
 		  {
 			break;
 		  }
+		  
+		  waitedTime += 0.5F;
+		  if(downloadWaitLimit > 0F && waitedTime >= downloadWaitLimit)
+		  {
+			lblMessage.text = "The download has not finished. Press the button to start it again.";
+			NGUITools.SetActive(btnDownload.gameObject, true);
+		  }
 		}
+		waitingForObb = false;
+		// The button may have come back during a long wait.
+		NGUITools.SetActive(btnDownload.gameObject, false);
 		 
 		// downloadStarted ensures that only the first coroutine to reach this point loads the file
 		// and changes the scene.
